Five of the six routines that fill the combo lists in the ZakDokWew parameters dialog repeat the same wait cursor, load, restore and error report sequence. They differ only in the list, the wording of the error and, for two sales lists, a starting value of 0. Any change to that sequence has to be made five times, and a slip in one copy is easy to miss. Please keep the common sequence in one place. Error texts, starting selections and cursor behaviour must stay as they are, and the purchase booking type list keeps its own message box.

The loaders for zak_cmb_typ, zak_cmb_typ_rej, spr_cmb_typ, spr_cmb_typ_rej and spr_cmb_typ_ksi are the same routine written out five times. Each sets this.Cursor to Cursors.WaitCursor, calls App.ComboLoad with App.SQLConnection, null and its own combo, and sets the cursor back to Cursors.Default. On failure each restores the cursor first and then hands the exception to App.OnError with a short phrase naming the operation. Only the combo, the phrase and, for two of them, a starting value truly vary, and that variation is hard to see among the repeated lines.

Two of the five have one extra step. After filling, spr_cmb_typ and spr_cmb_typ_rej get SelectedValue = 0. This is the one meaningful difference between the copies, and at present it sits in the middle of a block that otherwise looks like every other block. Someone comparing the loaders has to read them closely to notice that spr_cmb_typ_ksi does not do it while its two neighbours do.

I want one private method, combo_load, that owns the sequence and takes what varies: the combo, the phrase for App.OnError, and a starting value. The named loaders stay, each reduced to a single call. Keeping them means whatever calls them needs no change, and the names still say which list is being filled.

The starting value is an object, with null meaning that the selection is left as App.ComboLoad made it. I prefer that to a boolean flag because the call for spr_cmb_typ then reads with the value 0 in it, next to the comment that explains why 0 is used. Null is a safe marker here, since none of the five loaders assigns null to SelectedValue today. I also pass the null explicitly instead of adding an overload, so every call shows its choice.

The type of that value deserves care. SelectedValue is a property of type object, so the present SelectedValue = 0 assigns a boxed int. Passing the literal 0 to an object parameter boxes an int as well, and combo_load assigns that same object on. If I tidied it to a long on the way, the comparison against the list's values could come out differently, which would be a change of behaviour hidden inside a cleanup. So the literal stays exactly 0.

The place of the assignment matters too. It would be tempting to let combo_load only fill the list and have the two sales loaders set SelectedValue afterwards. But today the assignment is inside the try, so an exception from it is caught, the cursor is restored and App.OnError is told. Moved outside, the same exception would leave the loader and could stop the loading that follows. With the assignment inside the shared try, between App.ComboLoad and the return to Cursors.Default, that protection remains.

Take a failure as the first example. If App.ComboLoad throws for zak_cmb_typ_rej, the present lines set the cursor to Cursors.Default and call App.OnError(this, "pobierania typów rejestru VAT", ex). Under the new lines zak_cmb_typ_rej_load passes that same phrase and null; the throw skips the starting value check, the catch restores the cursor, and App.OnError receives the same form, the same text and the same exception. The loader then returns normally, as it does now.

For a success, take spr_cmb_typ. Now the list is filled, SelectedValue is set to 0 and the cursor goes back. With combo_load the value arrives as 0, is not null, and is assigned at the same point. For spr_cmb_typ_ksi the value is null, so the assignment is skipped and the selection left by App.ComboLoad stands, which matches the present loader having no such line.

The purchase booking type loader is the one I leave out. Its comment says that it reports with a MessageBox directly and does not use App.OnError. Drawing it in would either change what the user sees on an error or force combo_load to take some kind of reporting callback for a single caller. Neither is worth it for a refactoring, so I extend its comment to say why it keeps its own try block; otherwise the next reader would probably take it for an oversight.

The comment above zak_cmb_typ_load also has to move. It describes the pattern that each loader follows, and once the pattern exists once, that description belongs on combo_load, along with the meaning of a null wartosc. The remark that errors are reported and swallowed so that OnShown continues stays there, because it is still the main thing to know about these loaders. The two short comments about the value 0 stay with the sales loaders, where the choice is made.

One small side effect is in the exception itself. The stack trace caught in combo_load will name combo_load where it now names the individual loader. The phrase given to App.OnError still identifies the operation, although the purchase and sales register loaders already share the phrase "pobierania typów rejestru VAT". If App.OnError records the trace, which I would still have to check, those two become harder to tell apart. I accept that, because giving them different phrases would alter a text the user sees.

A check should cover both paths for each of the five combos. On a forced failure, App.OnError should get the exact phrase for that combo and the cursor should be Cursors.Default afterwards. On success, spr_cmb_typ and spr_cmb_typ_rej should be assigned an int 0 after filling, while zak_cmb_typ, zak_cmb_typ_rej and spr_cmb_typ_ksi should keep the selection App.ComboLoad gave them. A failing starting value assignment should also end in App.OnError and not escape. The form is opened with a group id from the parameters window, and its constructor is untouched, so that call keeps working as it is.

@@ -82,23 +82,32 @@
         #region Metody związane z listą combo
 
         /// <summary>
-        /// Each loader follows the same pattern: a wait cursor, one App.ComboLoad call, and the
-        /// cursor restored on both paths. Errors are reported and swallowed, so OnShown continues
-        /// with the remaining loaders.
-        /// </summary>
+        /// Common path of the loaders that report through App.OnError: a wait cursor, one
+        /// App.ComboLoad call, an optional starting value, and the cursor restored on both paths.
+        /// A null wartosc leaves the selection as App.ComboLoad made it. Errors are reported and
+        /// swallowed, so OnShown continues with the remaining loaders.
+        /// </summary>
+        private void combo_load(ZenriBex.RalberiaCombo combo, string czynnosc, object wartosc)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                App.ComboLoad(App.SQLConnection, null, combo);
+                if (wartosc != null)
+                {
+                    combo.SelectedValue = wartosc;
+                }
+                this.Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                App.OnError(this, czynnosc, ex);
+            }
+        }
         private void zak_cmb_typ_load()
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                App.ComboLoad(App.SQLConnection, null, zak_cmb_typ);
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                App.OnError(this, "pobierania typów", ex);
-            }
+            combo_load(zak_cmb_typ, "pobierania typów", null);
         }
         /// <summary>
         /// Owner-draws one list row as four columns: the item text in 250 px, then typ_ksi, typ_rej
@@ -230,21 +239,11 @@
 
         private void zak_cmb_typ_rej_load()
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                App.ComboLoad(App.SQLConnection, null, zak_cmb_typ_rej);
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                App.OnError(this, "pobierania typów rejestru VAT", ex);
-            }
+            combo_load(zak_cmb_typ_rej, "pobierania typów rejestru VAT", null);
         }
         /// <summary>
         /// Unlike the other loaders, this one reports its error with a MessageBox directly instead
-        /// of App.OnError.
+        /// of App.OnError, so it keeps its own try block and does not go through combo_load.
         /// </summary>
         private void zak_cmb_typ_ksi_load()
         {
@@ -262,20 +261,9 @@
         }
         private void spr_cmb_typ_load()
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                App.ComboLoad(App.SQLConnection, null, spr_cmb_typ);
-                // After filling, the list is set to the item whose value is 0, which is the
-                // selection a group with no saved row starts from.
-                spr_cmb_typ.SelectedValue = 0;
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                App.OnError(this, "pobierania typów dokumentów", ex);
-            }
+            // After filling, the list is set to the item whose value is 0, which is the
+            // selection a group with no saved row starts from.
+            combo_load(spr_cmb_typ, "pobierania typów dokumentów", 0);
         }
         /// <summary>
         /// Draws the item text in 300 px with Graphics.DrawString, then three small-font columns.
@@ -376,34 +364,13 @@
         }
         private void spr_cmb_typ_rej_load()
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                App.ComboLoad(App.SQLConnection, null, spr_cmb_typ_rej);
-                // As with spr_cmb_typ, the register list is reset to the value 0 after it is
-                // filled.
-                spr_cmb_typ_rej.SelectedValue = 0;
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                App.OnError(this, "pobierania typów rejestru VAT", ex);
-            }
+            // As with spr_cmb_typ, the register list is reset to the value 0 after it is
+            // filled.
+            combo_load(spr_cmb_typ_rej, "pobierania typów rejestru VAT", 0);
         }
         private void spr_cmb_typ_ksi_load()
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                App.ComboLoad(App.SQLConnection, null, spr_cmb_typ_ksi);
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                App.OnError(this, "pobierania typów księgowania", ex);
-            }
+            combo_load(spr_cmb_typ_ksi, "pobierania typów księgowania", null);
         }
         #endregion
 
